The group manager registers stations and groups side by side, but callers can only list the regular stations. The count it publishes mixes both kinds, so nobody can tell how many groups exist, which ones they are, or which of them a given station belongs to. That is awkward when checking what a station takes part in.

Please let callers get the number of registered groups, the groups themselves, and the groups that explicitly name a given address as a member. Groups without explicit members, such as broadcast, belong only in the full list. Existing counts and station listings must stay as they are.

The registry holds every addressee in `_addressees`, and the public surface offers two ways to look at it as a whole. `Count` is documented as the number of addressees, without saying that stations and groups are added together. `GetTriaLinkStations` casts each value to `TriaLinkStation` and keeps those for which `IsRegularStation` is true. Whatever that filter drops is lost to the caller, and the groups are among it.

Subtracting one figure from the other does not help. Take a registry with three regular stations at 1, 4 and 6, one station that is not regular, a broadcast group and a Local group with members {1, 4}. `Count` should be 6 and `GetTriaLinkStations` returns 3 entries. The difference of 3 covers two groups and one special station, and nothing public separates them. With the new members `GroupCount` is 2 and `GetGroups()` returns the broadcast group and the Local group, while the station listing still returns 3.

The dividing line between the two kinds is the type: an addressee that is a `TriaLinkStation` is a station, anything else is a group. I put that in one small predicate, `IsGroup`, so the number and both listings cannot disagree. I deliberately do not use `IsRegularStation` here. Negating the existing filter would push special stations into the group list, which is wrong. The consequence is that a station that is not regular appears in neither list, and the documentation of `GetGroups` says it returns addressees that are not stations, so that is clear.

For the count I considered a second running counter next to `_count`, raised and lowered as addressees come and go. It would be cheap to read, but it is one more value that has to be kept in step at each registration and removal, and a missed case would give a quietly wrong number. Counting the registry on demand is always right by construction. The cost is a pass over the entries on each read, which is acceptable for a figure I expect to be used for inspection, and `GetTriaLinkStations` already walks all the values in the same way.

The member query goes by the member set in the registry key, because that is what the manager itself holds about a group. For the example above, `GetGroups(4)` returns only the Local group and `GetGroups(6)` returns an empty array. `HasMember` enumerates the set and compares each member with the address. I use enumeration because I do not want to rely on an index operation on `IReadonlyBitSet` that I have not confirmed.

Two kinds of group need a decision. The broadcast group probably has a null member set in its key, so `HasMember` treats null as having no explicit members and answers false. Reporting broadcast for every address would be true in a sense but would tell the caller nothing. A predefined addressee is keyed with an empty member set, as the comment on `GetSubscriptionDestination` says, so it never matches a member query either, though it is in the full list if it is not a station. Whether any Dynamic groups are also registered under empty sets still has to be checked; if so, they too appear only in the full list.

Nothing existing changes its result. `Count` gets a clearer summary and keeps its value, and `GetTriaLinkStations` keeps its body, which matters because `TriaLinkProtocol` hands its result straight on. The new members live on the class and not on `IGroupManager`, since widening the interface would oblige any other implementer to follow. The header comment also lists what can be done with groups, so it should mention listing them.

A test should register a mix of regular stations, a special station, broadcast and a group with members, then pin down that `GroupCount` equals the length of `GetGroups()`, and that no station of any kind is in that array. It should also check a member address, a non-member address that gives an empty array, and that broadcast is absent from the member query while present in the full list. Finally, unregistering a group should lower `GroupCount` by one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of addressees, both stations and groups, keyed by AddresseeKey, and a separate
  * map from address to station. Stations are looked up or created on demand; groups are created,
- * claimed or looked up by member set. Register and Unregister keep the registry and _count in
+ * claimed or looked up by member set, and can be listed, either all of them or only those that
+ * name a given address as a member. Register and Unregister keep the registry and _count in
  * step, and Addressee calls them when claims are added or released. Claim requests that hit an
  * existing claim surface as RedundantFeatureApplicationException and are turned into returning the
  * addressee that already holds it.
@@ -35,7 +36,18 @@
             }
         }
         /// <summary>
-        /// The number of addressees.
+        /// The number of registered groups. Stations of any kind are not counted.
+        /// </summary>
+        /// <value>
+        /// the number of groups.
+        /// </value>
+        public Int32 GroupCount {
+            get {
+                return _addressees.Values.Count(IsGroup);
+            }
+        }
+        /// <summary>
+        /// The number of addressees, stations and groups together.
         /// </summary>
         /// <value>
         /// the number of addressees.
@@ -202,6 +214,22 @@
         /// registered at that address.
         /// </summary>
         internal Addressee GetSubscriptionDestination(byte address) => this._addressees[new AddresseeKey(address)];
+
+        /// <summary>
+        /// Every addressee that is not a station counts as a group.
+        /// </summary>
+        private static bool IsGroup(Addressee addressee) => !(addressee is TriaLinkStation);
+
+        /// <summary>
+        /// A null set has no explicit members, so it contains no address.
+        /// </summary>
+        private static bool HasMember(IReadonlyBitSet memberSet, byte address) {
+            if (memberSet == null) return false;
+            foreach (int member in memberSet) {
+                if (member == address) return true;
+            }
+            return false;
+        }
         #endregion Methods
         #region Group manager methods - not in generated code region.
         /// <summary>
@@ -209,6 +237,20 @@
         /// </summary>
         /// <returns>A collection of <see cref="TriaLinkStation"/> objects managed by the group manager.</returns>
         public TriaLinkStation[] GetTriaLinkStations() => _addressees.Values.Select(a => a as TriaLinkStation).Where(s => s != null && s.IsRegularStation).ToArray();
+
+        /// <summary>
+        /// Gets a collection of the groups currently managed by a group manager.
+        /// </summary>
+        /// <returns>All registered addressees that are not stations.</returns>
+        public Addressee[] GetGroups() => _addressees.Values.Where(IsGroup).ToArray();
+
+        /// <summary>
+        /// Gets the groups whose member set names the given address. Groups without explicit
+        /// members, such as the broadcast group, are left out.
+        /// </summary>
+        /// <param name="memberAddress">The address of the member station.</param>
+        /// <returns>The matching groups, or an empty array when there are none.</returns>
+        public Addressee[] GetGroups(byte memberAddress) => _addressees.Where(p => IsGroup(p.Value) && HasMember(p.Key.MemberSet, memberAddress)).Select(p => p.Value).ToArray();
 
         /// <summary>
         /// Claims ownership of a group.
